Signing fails for any certificate whose RSA private key is not held as an RSACryptoServiceProvider. The signature step casts the certificate's private key to that one provider type, so keys held by the newer CNG providers, or returned as another RSA implementation, end in an InvalidCastException before any signature is produced. This rules out many ordinary RSA certificates from modern stores and key files. Signing should work for every RSA private key the certificate carries, whichever provider holds it. Certificates without a private key should keep failing as they do now.

The signature value comes from ComputeSignatureValue. It hashes the canonical SignedInfo text with ComputeSha256Digest, turns the Base64 result back into bytes, and gives them to an RSAPKCS1SignatureFormatter. That formatter is built from `(RSACryptoServiceProvider)certificate.PrivateKey`. Its doc comment admits the limitation: the key must be held as RSACryptoServiceProvider, or the cast throws.

The cause is the legacy PrivateKey property together with a hard cast to one concrete provider class. PrivateKey hands back whatever AsymmetricAlgorithm the platform builds for the stored key. For a key in a CNG store, or on runtimes where RSA keys come back as RSACng or another RSA subclass, that object is not an RSACryptoServiceProvider, and the cast fails with InvalidCastException. Even when a CSP object does come back, an old provider type probably cannot sign SHA-256 hashes, and the hash name passed to SetHashAlgorithm has to match ComputeSha256Digest. The formatter itself does not need a CSP. Its constructor takes any AsymmetricAlgorithm, so the cast adds nothing. It only narrows which keys are accepted.

My plan is to get the key through `certificate.GetRSAPrivateKey()`. That extension lives in System.Security.Cryptography.X509Certificates, which the file already imports. It returns an RSA object for the certificate's private key whatever provider holds it. The result goes to the same RSAPKCS1SignatureFormatter constructor. The SetHashAlgorithm call keeps its argument exactly as it is, and CreateSignature still receives the precomputed digest. So the signing algorithm, the padding and the input bytes stay the same. Only the way the key object is obtained changes.

I could instead call `SignHash` on the RSA object directly, with an explicit hash name and padding. That would mean replacing the name the formatter is given today with one I choose myself. The file says that name must match the digest algorithm, and I do not want this fix to depend on restating it. Keeping the formatter leaves that agreement where it already stands. I could also add a chain of type checks, one for CSP and one for CNG. That just rebuilds what GetRSAPrivateKey already does, and it would still miss other RSA subclasses.

GetRSAPrivateKey returns a key object that belongs to the caller, so it should be disposed once the signature exists. I wrap it in a using block and return from inside it. CreateSignature finishes before the key is released, so the returned Base64 string does not depend on the key after that. The old code never disposed what PrivateKey returned. Disposing the new object does not touch the certificate, because GetRSAPrivateKey hands out an object of its own each time.

Now the edge cases. A certificate with no private key: PrivateKey returns null today, the cast of null succeeds, and the RSAPKCS1SignatureFormatter constructor throws ArgumentNullException for its key argument. Under the new lines GetRSAPrivateKey also returns null. A using block over a null reference is allowed and simply disposes nothing. The same constructor throws the same ArgumentNullException, so callers see no difference in this case.

A certificate whose key is not RSA at all, such as an EC key, behaves slightly differently. Today it fails at the cast with InvalidCastException, or possibly earlier inside PrivateKey itself. With the change, GetRSAPrivateKey returns null for a non-RSA public key, and the failure becomes the ArgumentNullException above. In both versions such a certificate cannot sign. Only the exception type may differ, and that seems acceptable, because an RSA PKCS#1 signature could never be made from such a key anyway.

Two examples. Take an RSA certificate whose private key lives in a CNG key storage provider. The present lines reach the cast, get an RSACng or similar object, and throw InvalidCastException, so Sign produces no output. The new lines get that same RSA object from GetRSAPrivateKey, build the formatter on it, and return the Base64 signature of the SignedInfo digest. Sign then places it into the template as before. Now take a certificate loaded with a CSP-held key. Today the cast succeeds. With the change GetRSAPrivateKey returns an RSA object for the same key, and the formatter signs the same digest, so the output keeps the same structure.

Nothing else in the file needs to change. Sign still passes the certificate to ComputeSignatureValue, and the private method keeps its signature. The doc comment on ComputeSignatureValue becomes false and must be rewritten. It should say that any RSA private key is accepted, and that a certificate without one still fails in the formatter's constructor. The remark about SetHashAlgorithm naming the same algorithm as ComputeSha256Digest stays true and stays next to that call.

A test should sign with a certificate whose private key is deliberately not an RSACryptoServiceProvider. For example, build a self-signed certificate from an RSA key created with RSA.Create() and attach it with CopyWithPrivateKey. Sign should then return XML without throwing. The signature value should verify with the certificate's public key over the SHA-256 digest of the canonical SignedInfo, with PKCS#1 padding. A second case should pin the failure for a certificate without a private key to ArgumentNullException, so the current behaviour stays fixed.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// The certificate's private key must be held as RSACryptoServiceProvider, or the cast
-        /// throws.
+        /// Any RSA private key of the certificate is accepted, whichever provider holds it (CSP or
+        /// CNG). A certificate without an RSA private key makes the formatter constructor throw
+        /// ArgumentNullException.
         /// </summary>
         private static string ComputeSignatureValue(string xml, X509Certificate2 certificate)
         {
@@ -86,14 +87,19 @@
             // "The signature value MUST be computed on the hash of the entire following element with excluded C14N transformation"
             byte[] digest = Convert.FromBase64String(xml);
             
-            // Obtain encoded signature
-            var formatter = new RSAPKCS1SignatureFormatter(((RSACryptoServiceProvider)certificate.PrivateKey));
-            
-            // This must name the same algorithm as ComputeSha256Digest, because CreateSignature
-            // receives an already computed hash rather than the data.
-            formatter.SetHashAlgorithm(aq.js(-21789423));
-            
-            return Convert.ToBase64String(formatter.CreateSignature(digest));
+            // Obtain encoded signature. GetRSAPrivateKey returns the RSA key whichever provider
+            // holds it, so no provider-specific cast is needed. The returned key object belongs to
+            // this method and is released once the signature has been created.
+            using (RSA privateKey = certificate.GetRSAPrivateKey())
+            {
+                var formatter = new RSAPKCS1SignatureFormatter(privateKey);
+
+                // This must name the same algorithm as ComputeSha256Digest, because CreateSignature
+                // receives an already computed hash rather than the data.
+                formatter.SetHashAlgorithm(aq.js(-21789423));
+
+                return Convert.ToBase64String(formatter.CreateSignature(digest));
+            }
         }
         
         /// <summary>
